Only the cards chosen for battle gain health when the local player gets a kill. The heroes' skill cards have health too, and the hero skill button listens for health changes, but those cards never charge from kills. Hero cards should fill up from the local player's kills exactly like selected cards, up to the same maximum. A card that is both selected and a hero card must gain only once per kill. The health-changed event should fire only for cards whose health really changed, not for cards that are already full.

Today the controller keeps two lists. `selectedSkillCards` holds the cards chosen for battle, and `heroSkillCards` holds the heroes' cards, which are looked up by id through `GetHeroSkillDataById`. On a kill, `HandleOnPlayerKilled` returns early unless `killerId` matches `PhotonNetwork.player.ID`. After that check it walks only `selectedSkillCards`. For each card it sets `Health` to `Mathf.Min(card.Health + SkillHealthGainPerKill, MaxSkillHealth)` and raises `OnSkillCardHealthChanged` unconditionally.

The gap is that `heroSkillCards` never appears in that loop. Hero cards are `ActiveSkillData` like the selected ones and carry a `Health` value. The hero skill button fetches its card through `GetHeroSkillDataById` and subscribes to `OnSkillCardHealthChanged`. So a UI element waits for health changes on a card the controller never heals. Unless some other code fills hero health, that card stays where it started for the whole battle. A second, smaller awkwardness is in the same loop: the event fires for every selected card on every kill. That includes a card that sat at the maximum before the kill and is still there after it, so listeners are told of changes that did not happen.

I want one rule for both lists. The selected cards gain health in their order of selection. The hero cards that are not already selected then gain health in list order. Each card is clamped to `MaxSkillHealth`, and the event is raised only for cards whose `Health` actually moved.

One option is to append a second loop over `heroSkillCards` that copies the first. That would double-heal any card object present in both lists. Nothing in the class stops a hero card from also being selected, and `SetSkillCardSelected` accepts any `ActiveSkillData`. Instead I build the list of cards to heal once, in a small private helper. It adds the selected cards first and then the hero cards, and skips any object already added. `List.Contains` is enough for that. `SetSkillCardSelected` already relies on the same default equality when it calls `Remove`, so dedup behaves consistently with how the selection treats identity. Keeping the helper private means no public surface changes.

For the event, I remember the old `Health` before assigning the clamped sum and compare afterwards. I use `var` for that local because the type of `Health` belongs to `ActiveSkillData` and is not stated here. `Mathf.Min` and the equality check work whether it is an int or a float. Because the stored value is exactly the one just assigned, the comparison is reliable even for floats. I keep the two `Balancing.Instance` reads as they are, inline, rather than caching them; that is not what this change is about.

An example with a gain of 20 and a maximum of 100. A selected Sword card starts at 90 and a hero card that is not selected starts at 40. After one kill under the present lines, Sword is at 100 with one event, and the hero card stays at 40 with no event. Under the new lines, Sword is at 100 with an event and the hero card is at 60 with an event. On a second kill the present lines leave Sword at 100 but still raise its event, and the hero card stays at 40. The new lines leave Sword at 100 with no event and move the hero card to 80 with an event.

Some edge cases. If the same object is in both lists, it now gains 20 once per kill and raises one event. If a card somehow sits above the maximum, for example 120, the clamp brings it down to 100. That happens today too, and since the value changed, the event now fires for it, which is correct. Kills by other players or bots still return before anything happens, so the early exit is untouched. A null entry in either list would already throw today, when `card.Health` or `card.Id` is read, and I leave that as it is.

Callers will notice a few things. `UISkillButton` will now receive health events for hero cards on kills. `UISkillButton` and any other listener of `OnSkillCardHealthChanged` will stop getting events for cards that were already full. Event order becomes selected cards in selection order, then unselected hero cards in list order. `GetCurrentSelectedSkillCards`, `GetCurrentSelectedSkillTypes`, `GetHeroSkillDataById` and `SetSkillCardSelected` keep their behavior. The test that builds the controller with only `selectedSkillCards` set gets an empty hero list by default, so its kills behave exactly as before apart from the suppressed events at full health.

Some comments become false and need mending: the file header, the class summary, the summary on `heroSkillCards`, and the summary and example comment in the kill handler. All of them currently say or imply that only chosen cards heal, or that the event fires once per card regardless.

A test should pin down four things. A hero-only card gains the per-kill amount. A card placed in both lists gains it exactly once per kill. A card already at the maximum raises no `OnSkillCardHealthChanged`. A kill whose killer id is not the local player's changes no card at all.

@@ -2,7 +2,8 @@
  * Holds the player's skill cards: the ones chosen for battle, kept in the order they were picked,
  * and the heroes' cards, looked up by id. SetSkillCardSelected changes the chosen list and raises
  * the selection event. While enabled, the controller listens for kills. Each kill by the local
- * player heals every chosen card and raises the health event once per card.
+ * player heals every chosen card and every hero card, each card once even when it is both, up to
+ * the maximum health, and raises the health event once for each card whose health changed.
  */
 using System.Collections.Generic;
 using TinyArmies.SwarmLogic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// The player's skill cards: the ones selected for the battle, in their order of selection.
+    /// Kills by the local player charge both the selected cards and the heroes' cards.
     /// </summary>
     public class SkillCardController : MonoBehaviour
     {
@@ -26,7 +28,7 @@
         [SerializeField]
         private List<ActiveSkillData> selectedSkillCards = new List<ActiveSkillData>();
 
-        /// <summary>The heroes' skill cards, found by their id.</summary>
+        /// <summary>The heroes' skill cards, found by their id. Like the selected cards, they gain health from the local player's kills.</summary>
         [SerializeField]
         private List<ActiveSkillData> heroSkillCards = new List<ActiveSkillData>();
 
@@ -76,19 +78,41 @@
             SwarmGroupController.OnPlayerKilled -= HandleOnPlayerKilled;
         }
 
-        /// <summary>A kill by the local player: each selected card gains SkillHealthGainPerKill, up to MaxSkillHealth.</summary>
+        /// <summary>A kill by the local player: each selected card and each hero card gains SkillHealthGainPerKill, up to MaxSkillHealth.</summary>
         private void HandleOnPlayerKilled(int victimId, int killerId, bool victimWasPlayer, SwarmController.HitByType hitByType)
         {
             // Kills by bots or other players give no health.
             if (killerId != PhotonNetwork.player.ID)
                 return;
-            foreach (ActiveSkillData card in selectedSkillCards)
+            foreach (ActiveSkillData card in GetCardsGainingHealth())
             {
                 // For example, with a gain of 20 and a maximum of 100, a card at 90 health becomes
-                // 100 rather than 110.
+                // 100 rather than 110, and a card already at 100 stays there and raises no event.
+                var oldHealth = card.Health;
                 card.Health = Mathf.Min(card.Health + Balancing.Instance.SkillHealthGainPerKill, Balancing.Instance.MaxSkillHealth);
+                if (card.Health == oldHealth)
+                    continue;
                 if (OnSkillCardHealthChanged != null) OnSkillCardHealthChanged(card);
             }
         }
+
+        /// <summary>
+        /// The cards that gain health from a kill: the selected cards in their order of selection,
+        /// then the hero cards that are not selected, in list order. Each card appears once, so a
+        /// card that is both selected and a hero card is healed once per kill.
+        /// </summary>
+        private List<ActiveSkillData> GetCardsGainingHealth()
+        {
+            List<ActiveSkillData> cards = new List<ActiveSkillData>(selectedSkillCards.Count + heroSkillCards.Count);
+            foreach (ActiveSkillData card in selectedSkillCards)
+            {
+                if (!cards.Contains(card)) cards.Add(card);
+            }
+            foreach (ActiveSkillData card in heroSkillCards)
+            {
+                if (!cards.Contains(card)) cards.Add(card);
+            }
+            return cards;
+        }
     }
 }
